Clicking execute on a global monitor-point group masks or unmasks every point in the group at once, with no confirmation and no indication of how many points or controllers are involved. An empty group still logs a user action and sends a command. A single group member with no controller or index makes the whole action fail. A point listed twice is sent twice. The user should see what is about to change and confirm before anything is sent. Empty groups should send nothing, and unaddressable members should be reported rather than break the action.

Today the click handler calls PrepareCommandExecution and then ExecuteMaskMonitorPoint. That method starts by calling GetControllerMonitorPointsToAffect, which joins MonitorPoints to GlobalGroupPoints and groups the indices by SCP id. It then logs a user action transaction with code 2 or 1, depending on the mask value, and sends MaskMonitorGlobalSetCommand. FinalizeCommandExecution receives the result. Nothing asks the user anything. This is a group-wide action that can touch points on many controllers, and nothing tells the user beforehand what one click will reach.

The lookup has three weaknesses of its own. First, it reads SCP_ID.Value and Mercury_MonitorPoint_Index.Value without checking them. The comment in the loop already says this throws for a matched row with no SCP id or index, so one incomplete row fails the whole group. Second, an empty result is not treated specially. The empty map goes straight into SendUserActionTransaction and into the global mask command. Third, an index that appears twice for the same controller is added twice, so the command would carry it twice.

The fix is to split the work so the lookup happens before anything is prepared or sent. GetControllerMonitorPointsToAffect gains an out parameter, skippedPoints. Rows lacking either nullable value are counted there and skipped with continue, not dereferenced. For the grouping I switch to TryGetValue with a local list, which also reads more plainly than the ContainsKey/indexer pair. An index is only added if the list does not already contain it. The method's summary gains a sentence describing both behaviours, and the old "throws" comment is replaced by one explaining the skip.

ExecuteMaskMonitorPoint then takes the map as a parameter instead of building it. Otherwise it is unchanged: the same switch on Mask with codes 2 and 1, and the same Convert.ToBoolean for the command. Its summary now says the map was already looked up and confirmed.

The click handler does the new sequencing. It runs the lookup in its own try. If that throws, the exception goes to AppContext.One.ExHandler.Handle and the handler returns. I deliberately do not call HandleCommandExecutionError there, because PrepareCommandExecution has not run and there is no command execution to unwind. This is a small visible difference from today, where a lookup failure happened after prepare and so also went through HandleCommandExecutionError. If the map is empty, an information box says the group has no addressable points and nothing was sent. Otherwise a Yes/No question box shows the summary. The default button is Button2 (No), because the action is broad and a stray Enter should not fire it. Only on Yes does the old prepare/execute/finalize block run, inside the same try/catch as before with the same handling.

The summary text comes from BuildMaskConfirmationText. It states the verb: "mask" when Convert.ToBoolean(Mask) is true, otherwise "unmask". That matches exactly what the command will be told, including any nonzero mask value beyond 1. It also gives the total point count, the group name and the number of controllers. Then comes one line per controller, ordered by id, with its point count. To keep the dialog a sane size when a group spans many controllers, only the first MaxControllersListed (10) are listed and the rest are summarised as "...and N more controller(s)". If any rows were skipped, a sentence says how many will not be affected. The total comes from a small CountMonitorPoints helper that sums the list sizes with LINQ's Sum; System.Linq is already imported.

For the group name in these texts I use _labelNameMonitorPoint.Text, not _MonitorPointGlobal.Name. LoadControls wraps the Name read in a try that handles a data exception. That suggests Name can probably touch the data layer. LoadControls has already copied it into the label, so reading the label keeps the dialog code free of a second possible failure outside any try. The label also serves as the message box caption.

I considered putting the prompt inside ExecuteMaskMonitorPoint and returning false on a declined prompt. That would push a cancelled action through FinalizeCommandExecution(false), and the base class most likely reports that as a failed command. A user saying No is not a failure, so the prompt belongs before PrepareCommandExecution. I also considered filtering null rows inside the LINQ query. The skipped count is worth showing to the user, and counting inside the loop is the simplest way to get it without a second query against the data context.

The strings are plain English literals. The file already mixes resources with literals, such as the help file name. I don't know of a resource entry that fits, and inventing a Constant member would reference something that does not exist. Moving them into resources can come later.

Take a group whose rows are (SCP 3, index 5), (SCP 3, index 5) again, (SCP 4, index 0) and one row with a null SCP_ID, with Mask set to 1. Today the loop throws InvalidOperationException on the null row after PrepareCommandExecution. The click handler then reports it and calls HandleCommandExecutionError, and nothing reaches the controllers. Under the new code the map becomes {3: [5], 4: [0]} with skippedPoints 1. The prompt says it will mask 2 monitor point(s) on 2 controller(s), lists "Controller 3: 1 point(s)" and "Controller 4: 1 point(s)", and notes the one point with no controller or index. On Yes, the transaction is logged with code 1 and the command is sent with that map and mask true.

Now take a group with no matching rows. Today the empty map is logged with the user-action transaction and sent in the global mask command after prepare and before finalize. Under the new code the user gets the information box. Prepare, the transaction and the command are all skipped.

Edge cases. A group where every row is incomplete gives an empty map with a positive skipped count. It takes the "nothing was sent" path, which is right because there is nothing to address. A Mask outside 0 and 1 still logs no transaction but sends a mask command, and the prompt says "mask", matching that. Duplicates are removed per controller only. The same index on two different controllers is two distinct points and both stay. Key order in the map is untouched. Only the listing in the dialog is sorted, so the command receives the map as built.

The file header comment describes the click path, so I extend it to mention the skipped members, the confirmation and the no-send cases. That way it does not go stale. CanUnsubscribe, the status-report list and the constructor are untouched. The single caller constructs the panel with the group and the methods object as before, and that constructor signature does not move.

A test should pin down several things. The grouping must skip null SCP id or index rows and count them. Duplicate indices must collapse per controller. An empty map must lead to neither SendUserActionTransaction nor MaskMonitorGlobalSetCommand. A declined prompt must skip PrepareCommandExecution entirely. The summary text must cap the listing at ten controllers and report the remainder. The grouping and the text builder are plain methods over a dictionary, so both can be exercised without a live controller once a data context can be supplied.

@@ -1,9 +1,12 @@
 /*
  * Masks or unmasks every monitor point in a global monitor-point group when the user clicks the
  * execute button. The click path looks up the group's members in the system database and groups
- * their indices by controller (SCP) id. It then records a user action transaction and sends one
- * global mask command through _Asi, whose result is passed to the base-class finalize step. The
- * status tab is removed at construction, and status reports that reach CanUnsubscribe are stored
+ * their indices by controller (SCP) id, leaving out members with no controller or index and
+ * listing each index once per controller. Before anything is sent it shows how many points on
+ * which controllers will change and asks the user to confirm; an empty group or a declined prompt
+ * sends nothing. It then records a user action transaction and sends one global mask command
+ * through _Asi, whose result is passed to the base-class finalize step. The status tab is
+ * removed at construction, and status reports that reach CanUnsubscribe are stored
  * and counted rather than displayed.
  */
 using System;
@@ -29,6 +32,11 @@
 
         private MonitorPointGlobal _MonitorPointGlobal;
         /// <summary>
+        /// Largest number of controllers listed by id in the confirmation prompt before the rest
+        /// are summarised as a count.
+        /// </summary>
+        private const int MaxControllersListed = 10;
+        /// <summary>
         /// Running total of the Count of each status report seen in CanUnsubscribe, compared
         /// against _StatusesRequested.
         /// </summary>
@@ -74,11 +82,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the command's success flag; any exception propagates to _ButtonExecute_Click.
-        /// </summary>
-        private bool ExecuteMaskMonitorPoint()
-        {
-            var monitorPointsToAffect = GetControllerMonitorPointsToAffect();
+        /// Logs the user action and sends the mask command for the given controller map, which
+        /// _ButtonExecute_Click has already looked up and the user has confirmed. Returns the
+        /// command's success flag; any exception propagates to _ButtonExecute_Click.
+        /// </summary>
+        private bool ExecuteMaskMonitorPoint(Dictionary<short, List<short>> monitorPointsToAffect)
+        {
 
             // Mask 0 logs transaction code 2 and mask 1 logs code 1; any other value logs nothing
             // but still sends the command below.
@@ -108,12 +117,15 @@
         /// <summary>
         /// Builds a map from controller id to the monitor-point indices on that controller, for the
         /// points in this group. For example, points (SCP 3, index 5), (SCP 3, index 7) and (SCP 4,
-        /// index 0) give {3: [5, 7], 4: [0]}. No matching points gives an empty map.
-        /// </summary>
-        private Dictionary<short, List<short>> GetControllerMonitorPointsToAffect()
+        /// index 0) give {3: [5, 7], 4: [0]}. No matching points gives an empty map. Rows with no
+        /// SCP id or no index cannot be addressed and are counted in skippedPoints instead, and an
+        /// index listed twice for the same controller is kept once.
+        /// </summary>
+        private Dictionary<short, List<short>> GetControllerMonitorPointsToAffect(out int skippedPoints)
         {
 
             Dictionary<short, List<short>> monitorPointsAffect = new Dictionary<short, List<short>>();
+            skippedPoints = 0;
 
             // The query is deferred, so it must be enumerated inside this using block, before the
             // data context is disposed.
@@ -134,18 +146,26 @@
 
                 foreach (var selectedFrom in monitorPoint)
                 {
-                    // Reading .Value on these nullable columns throws if a matched row has no SCP
-                    // id or index.
-                    if (monitorPointsAffect.ContainsKey(selectedFrom.SCP_ID.Value))
+                    // A matched row without an SCP id or index cannot be addressed by the command,
+                    // so it is counted and left out instead of failing the whole group.
+                    if (!selectedFrom.SCP_ID.HasValue || !selectedFrom.Mercury_MonitorPoint_Index.HasValue)
                     {
-                        monitorPointsAffect[selectedFrom.SCP_ID.Value].Add((short)(selectedFrom.Mercury_MonitorPoint_Index.Value));
+                        skippedPoints++;
+                        continue;
                     }
-                    else
+
+                    short scpId = selectedFrom.SCP_ID.Value;
+                    short pointIndex = (short)(selectedFrom.Mercury_MonitorPoint_Index.Value);
+
+                    List<short> monitorPointNodes;
+                    if (!monitorPointsAffect.TryGetValue(scpId, out monitorPointNodes))
                     {
-                        List<short> monitorPointNodes = new List<short>();
-                        monitorPointNodes.Add((short)(selectedFrom.Mercury_MonitorPoint_Index.Value));
-                        monitorPointsAffect.Add(selectedFrom.SCP_ID.Value, monitorPointNodes);
+                        monitorPointNodes = new List<short>();
+                        monitorPointsAffect.Add(scpId, monitorPointNodes);
                     }
+
+                    if (!monitorPointNodes.Contains(pointIndex))
+                        monitorPointNodes.Add(pointIndex);
                 }
             }
             return monitorPointsAffect;
@@ -211,15 +231,94 @@
         }
 
         /// <summary>
-        /// Runs prepare, execute and finalize in that order. Any exception goes to the global
-        /// handler and then to HandleCommandExecutionError, and is not rethrown.
+        /// Counts the monitor points in a controller map built by GetControllerMonitorPointsToAffect.
+        /// </summary>
+        private static int CountMonitorPoints(Dictionary<short, List<short>> monitorPointsToAffect)
+        {
+            return monitorPointsToAffect.Values.Sum(indices => indices.Count);
+        }
+
+        /// <summary>
+        /// Builds the text of the confirmation prompt: the action, the number of points and
+        /// controllers, a per-controller count for up to MaxControllersListed controllers, and
+        /// how many group members were left out for having no controller or index.
+        /// </summary>
+        private string BuildMaskConfirmationText(Dictionary<short, List<short>> monitorPointsToAffect, int skippedPoints)
+        {
+            var text = new StringBuilder();
+            string action = Convert.ToBoolean(this._actionMaskControlMonitorPoint.Mask) ? "mask" : "unmask";
+            text.AppendFormat("This will {0} {1} monitor point(s) in global group \"{2}\" on {3} controller(s).",
+                action, CountMonitorPoints(monitorPointsToAffect), this._labelNameMonitorPoint.Text,
+                monitorPointsToAffect.Count);
+            text.AppendLine();
+            text.AppendLine();
+
+            var controllerIds = monitorPointsToAffect.Keys.OrderBy(id => id).ToList();
+            foreach (var scpId in controllerIds.Take(MaxControllersListed))
+            {
+                text.AppendFormat("Controller {0}: {1} point(s)", scpId, monitorPointsToAffect[scpId].Count);
+                text.AppendLine();
+            }
+            if (controllerIds.Count > MaxControllersListed)
+            {
+                text.AppendFormat("...and {0} more controller(s)", controllerIds.Count - MaxControllersListed);
+                text.AppendLine();
+            }
+
+            if (skippedPoints > 0)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0} monitor point(s) in the group have no controller or index assigned and will not be affected.",
+                    skippedPoints);
+                text.AppendLine();
+            }
+
+            text.AppendLine();
+            text.Append("Do you want to continue?");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the group's members and asks the user to confirm before anything is sent. A
+        /// failed lookup goes to the global handler only; an empty group or a declined prompt
+        /// returns without sending a command. Otherwise runs prepare, execute and finalize in that
+        /// order; any exception from those goes to the global handler and then to
+        /// HandleCommandExecutionError, and is not rethrown.
         /// </summary>
         private void _ButtonExecute_Click(object sender, EventArgs e)
         {
+            Dictionary<short, List<short>> monitorPointsToAffect;
+            int skippedPoints;
             try
             {
+                monitorPointsToAffect = this.GetControllerMonitorPointsToAffect(out skippedPoints);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been prepared yet, so there is no command execution to unwind.
+                AppContext.One.ExHandler.Handle(ex);
+                return;
+            }
+
+            if (monitorPointsToAffect.Count == 0)
+            {
+                MessageBox.Show(this,
+                    string.Format("Global group \"{0}\" has no monitor points that can be addressed, so nothing was sent.",
+                        this._labelNameMonitorPoint.Text),
+                    this._labelNameMonitorPoint.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var answer = MessageBox.Show(this, this.BuildMaskConfirmationText(monitorPointsToAffect, skippedPoints),
+                this._labelNameMonitorPoint.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+
+            try
+            {
                 this.PrepareCommandExecution();
-                bool success = this.ExecuteMaskMonitorPoint();
+                bool success = this.ExecuteMaskMonitorPoint(monitorPointsToAffect);
                 this.FinalizeCommandExecution(success);
             }
             catch (Exception ex)
